Default names for new conversion stages use the localized text that was current when the list was constructed. If the language changes while the list is alive, added or inserted stages still get the old language's name. Default names should follow the current language; existing stages and caller-supplied names must stay unchanged.

The constructor reads the string for `I18NStringKey.DefaultNameConversionStage` once and stores it in `DefaultItemBaseName`. Both the parameterless `AddNew` and `InsertNew(int index)` then ask `GetNextObjectName(3)` for a name, and that name is built on the stored value. Nothing in these two methods looks at the localized string again, so the language of every default name is fixed when the list is constructed. The list is created by its `AlgorithmPropertyConversion` and kept in a field there, so it can easily outlive a language switch.

Suppose the localized text is "Stage" at construction and "Stufe" when the user later adds a stage. Under the present lines, `GetNextObjectName(3)` still works from "Stage". With the new lines, `DefaultItemBaseName` becomes "Stufe" just before the name is requested, so the new stage gets a German base name. If the language has not changed, the same string is assigned again and the resulting name should be the same as today.

I move the lookup into one private method and call it from the constructor and from both default-naming methods. Reading the string only in `AddNew` and `InsertNew` would also fix the names, but `DefaultItemBaseName` would then be unset until the first default-named stage, and other code may read it earlier. Repeating the long reader expression in three places would invite the same drift again. The number length of 3 stays at the two calls, and stages that already exist are not renamed.

Two assumptions still have to be checked: that `GetReader().GetInstance()` returns a reader for the current language on each call, and that assigning `DefaultItemBaseName` has no side effect beyond storing the text. Numbering under a new base name is left to `GetNextObjectName`, which probably starts a fresh sequence. A test should construct the list in one language, switch, and check the base name from both `AddNew()` and `InsertNew(0)`. It should also check that an earlier stage keeps its name.

@@ -22,7 +22,18 @@
         /// <param name="listName">The list name.</param>
         public ConversionStageList(AlgorithmPropertyConversion parent, string listName) : base(parent, listName)
         {
-            // Sets the base for default stage names from localized strings at construction.
+            LoadDefaultItemBaseName();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the base for default stage names from the localized strings of the current language.
+        /// </summary>
+        private void LoadDefaultItemBaseName()
+        {
             DefaultItemBaseName = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.DefaultNameConversionStage);
         }
 
@@ -53,7 +64,8 @@
         {
             
             // Default-named stages use number length 3, the same as the generic control station
-            // default.
+            // default. The language may have changed since construction, so reload the base name.
+            LoadDefaultItemBaseName();
             ConversionStage instance = ConversionStage.Create(this.GetNextObjectName(3), this.OwnerOfTheList);
             base.Add(instance);
             return instance;
@@ -67,6 +79,7 @@
         public override ConversionStage InsertNew(int index)
         {
             // Same as AddNew, but places the stage at index, which must be valid for Insert.
+            LoadDefaultItemBaseName();
             ConversionStage instance = ConversionStage.Create(this.GetNextObjectName(3), this.OwnerOfTheList);
             Insert(index, instance);
             return instance;
